ConvertItem, ConvertLunchTime and ConvertOverTime each spell out the same V719 to V3.0 to V2.3 sequence by hand. Each copy has its own null starting variable, its own v30 and v30_2 pair and its own creation of a missing dest. The two similar variable names are easy to mix up, and a fix to one copy can miss the others. The sequence should be written only once for these three conversions, so that they cannot drift apart. Public signatures, returned objects, the handling of a null dest and the order of the two stages must stay as they are. ConvertList keeps its own path.

The three methods that take a dest all do the same work. Each declares a V3.0 variable named v30 that starts as null, passes it by ref to the V719toV30 converter, and keeps the returned object in v30_2. It then creates a V2.3 object if dest is null, and finally hands v30_2 and dest to the V30toV23 converter. Only the types and the names of the called methods differ between ConvertItem, ConvertLunchTime and ConvertOverTime.

The weakness is in how that sequence is written down, because its result is right today. The pair v30 and v30_2 invites a mistake: both have the same type, so passing v30 to the second stage would compile. Whether that went wrong would depend on whether the first stage also assigns its ref argument. The comment in ConvertItem has to explain that v30 is not read afterwards, which shows that the names do not carry the meaning. The null check on dest is also repeated three times, and one copy could be changed without the others.

I want one private method that owns the sequence, with the two converters passed in as arguments. Both stages are called with a source and a ref destination and return the converted object, so a single generic delegate, ConvertStage, describes them both. The built-in Func delegates do not fit, because they cannot declare a ref parameter. The shared method, ConvertViaV30, then takes the source, the two stages and the caller's dest by ref.

A smaller option would be to rename the variables in each method and leave the three bodies in place. That would remove the confusing pair, but the null handling and the stage order would still exist in three copies. Another option would be to share only the creation of a missing dest, but the V3.0 step is the part that is easiest to get wrong, so leaving it duplicated would miss the main point. Passing the stages as delegates covers both parts and leaves each public method as a statement of which types and which converters it uses.

The type arguments have to be written out at each call. The V3.0 type appears only in the delegate parameters, and there it is the type of a ref parameter, so the compiler cannot infer it from a method group. Spelling out the V719, V3.0 and V2.3 types makes the calls somewhat long, but it also shows the whole path at the call site. The method groups resolve against the same argument types as the direct calls do now, so the same converter methods should be selected.

The constraints follow from what the present bodies already do. The V3.0 variable is set to null, so TV30 needs the class constraint. The V2.3 object is compared with null and created with an empty argument list, so TV23 needs class and new(). The new() constraint requires a public parameterless constructor, which is slightly stricter than the present direct creation. The three V2.3 types probably have one, since they are plain settings objects, and the compiler will reject the call if one does not. Creation through a type parameter can also wrap an exception thrown by the constructor, but these constructors probably do nothing that throws.

Take ConvertLunchTime with a valid source and dest equal to null. Under the present lines the first stage runs and its return value goes into v30_2. Then dest becomes a new V2.3 CLunchTime, and the second stage receives v30_2 and that object. Under the new lines ConvertViaV30 runs toV30 first and stores its return value in v30, then sets dest to a new CLunchTime and calls toV23 with both. Because dest is passed by ref all the way through, the caller's variable refers to the new object in both versions, unless the second stage replaces it.

Now take ConvertOverTime with a dest that already exists. The null check is false before and after, so the caller's own COverTime reaches the second stage and no new object is created. If the first stage throws while dest is null, dest is still null afterwards in both versions, because the creation comes after that stage. I keep this order on purpose. A null source is also passed on to the first stage unchanged, so whatever that converter does with it still applies.

ConvertList stays outside the shared method. It has no dest, and it feeds the V3.0 collection directly from one ConvertList call into the next, so there is no null handling to share and no second variable to confuse. Forcing it into the same delegate would need a dummy ref argument. I adjust its comment to say why it differs, and the header comment should say where the guarantee of a non-null dest now lives.

Tests should pin the behaviour of each of the three methods with a null dest and with an existing one. For a null dest, the caller's variable should be non-null after the call. For an existing dest, the result should carry the same values as running the two converters by hand. A check with distinct lunch time and overtime values is also worthwhile, because each public method now names its two converters as arguments, and that is where a wrong choice could be made. Most such mix-ups would fail to compile, since the V3.0 and V2.3 types differ between the methods.

@@ -1,8 +1,9 @@
 /*
  * Converts V719 weekly timer settings to V2.3: the timer item, the timer-setting list, and the
  * lunch time and overtime parameters. Each is passed through the V719toV30 converter and then the
- * V30toV23 converter. The three methods that take a dest make sure it is non-null before the
- * second stage runs, so that stage always receives an existing V2.3 object rather than null.
+ * V30toV23 converter. The three methods that take a dest share ConvertViaV30, which makes sure
+ * dest is non-null before the second stage runs, so that stage always receives an existing V2.3
+ * object rather than null.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV719.UnityToUnity.V719toV23.Admin
 {
@@ -11,26 +12,37 @@
     /// </summary>
     public class CWeeklyTimer
     {
+        // One conversion stage: converts source and returns the result, with dest as its target.
+        private delegate TDest ConvertStage<TSource, TDest>(TSource source, ref TDest dest);
+
+        // Runs both stages. A missing destination is created here, so callers may pass null and
+        // the second stage is still handed a V2.3 object.
+        private static TV23 ConvertViaV30<TV719, TV30, TV23>(TV719 source,
+            ConvertStage<TV719, TV30> toV30, ConvertStage<TV30, TV23> toV23, ref TV23 dest)
+            where TV30 : class
+            where TV23 : class, new()
+        {
+            // The first stage starts without a target; only its return value is used.
+            TV30 noTarget = null;
+            TV30 v30 = toV30(source, ref noTarget);
+
+            if (dest == null)
+                dest = new TV23();
+
+            return toV23(v30, ref dest);
+        }
+
         /// <summary>
         /// 管理者設定－WeeklyTimerの情報をV2へ変更
         /// </summary>
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer source,
             ref v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest)
         {
-            // The ref variable starts as null, but the method keeps the returned object in v30_2
-            // and passes that on; v30 is not read afterwards.
-            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30 = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer v30_2 =
-                V719toV30.Admin.CWeeklyTimer.ConvertItem(source, ref v30);
-
-            // A missing destination is created here, so callers may pass null and the second stage
-            // is still handed a V2.3 object.
-            if (dest == null)
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer();
-
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(
-                v30_2,
-                ref dest);
+            return ConvertViaV30<DataObjectV719.Device.AdminSetting.Permanent.CWeeklyTimer,
+                v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer,
+                v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer>(
+                source, V719toV30.Admin.CWeeklyTimer.ConvertItem,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem, ref dest);
 
         }
 
@@ -40,8 +52,8 @@
         public static v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection ConvertList(
             DataObjectV719.Device.AdminSetting.Permanent.Parameter.CWeeklyTimerSettingCollection sourceList)
         {
-            // The list conversion has no destination argument; the result is whatever the second
-            // stage returns for the V3.0 collection.
+            // The list conversion has no destination argument, so it does not use ConvertViaV30;
+            // the result is whatever the second stage returns for the V3.0 collection.
             return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertList(
                 V719toV30.Admin.CWeeklyTimer.ConvertList(sourceList));
         }
@@ -53,17 +65,11 @@
             DataObjectV719.Device.AdminSetting.Permanent.Parameter.CLunchTime source,
             ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
         {
-            // Follows the same pattern as ConvertItem. The V3.0 lunch time is taken from the
-            // return value, and a null dest is replaced with a new object before the second stage.
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30 = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime v30_2 =
-                V719toV30.Admin.CWeeklyTimer.ConvertLunchTime(source, ref v30);
-
-            if (dest == null)
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime();
-
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(
-                v30_2, ref dest);
+            return ConvertViaV30<DataObjectV719.Device.AdminSetting.Permanent.Parameter.CLunchTime,
+                v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime,
+                v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime>(
+                source, V719toV30.Admin.CWeeklyTimer.ConvertLunchTime,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime, ref dest);
         }
 
 
@@ -74,17 +80,11 @@
             DataObjectV719.Device.AdminSetting.Permanent.Parameter.COverTime source,
             ref v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime dest)
         {
-            // Overtime follows the same two-stage path, with the same null-dest handling as lunch
-            // time.
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30 = null;
-            v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime v30_2 =
-                V719toV30.Admin.CWeeklyTimer.ConvertOverTime(source, ref v30);
-
-            if (dest == null)
-                dest = new v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime();
-
-            return v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(
-                v30_2, ref dest);
+            return ConvertViaV30<DataObjectV719.Device.AdminSetting.Permanent.Parameter.COverTime,
+                v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime,
+                v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime>(
+                source, V719toV30.Admin.CWeeklyTimer.ConvertOverTime,
+                v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime, ref dest);
         }
     }
 }
